When an analysis of variance is refused, the error rarely says why. A negative residual, an effect with no degrees of freedom, a missing or repeated level combination and a negative interaction sum of squares all give the same sentence about an unsupported design or insufficient resolution. The two design checks on the run count do not give the counts they compare. Each of these errors should state the effect, level combination or figures that caused it, so that users can correct their data or request. Existing wording should remain as the opening of each message, with the same error codes and conditions.

The sentence "Anova can not be computed. Unsupported design or insufficient resolution" is raised from five places, always with code 3, and the causes have little in common. Two of them are in the error-row calculation, one is in the cell totals, one is where lower-order terms are subtracted, and one is in the per-cell effect calculation. Someone who gets this sentence cannot tell whether the design has a gap, the request is too ambitious, or a factor never changes.

The information exists at every one of those points and is simply dropped. The cell check has just built `ymap` from `effgens` and `genlevels`, so it knows which combination it was looking at and how many runs it found. The check on a negative `ssb` has `effectName` in hand. The error-row code holds the total, the residual and the degrees of freedom. So this is a matter of passing on what is known, with no new analysis.

The two design checks have the same weakness in a milder form. One says the design must be full factorial with more than 2 levels, the other that it must be full or fractional factorial, and neither gives a number. The first matters most in practice, because a mistyped setting, say 149.9 among values of 150, probably counts as an extra level and inflates the number of runs required. A list of level counts per factor makes such a slip easy to spot.

I keep every existing text as the start of the new one and add the detail after a colon. Replacing the shared sentence with five unrelated ones would read a little better, but something may match on the current wording or show it next to documentation, and an extended message still begins the same way. The codes, 1 for the design checks and 3 for the rest, stay as they are. A small `raiseUnsupported` method holds the shared sentence, so the five places cannot drift apart.

For the first design check, take Temp with 3 levels, Time with 2 and Speed with 2, in 10 runs. Today the message is only "unsupported design. must be full factorial with more than 2 levels". With the change it continues ": the level counts (Temp: 3, Time: 2, Speed: 2) call for 12 runs, but the design has 10". The 12 comes from `nruns`, which I take to be the product of the level counts already used in the comparison.

The fractional check needs careful wording. The accepted sizes are `reducedfull` and `reducedhalf`, both of the form 1 shifted left, so whatever passes is a power of two. I therefore say that a power-of-two number of runs is needed and give the size of the full factorial. For 5 factors and 12 runs the message names 32 for the full factorial and 12 for the design. I include the level counts here too, since a factor stuck at one level would otherwise go unnoticed.

The negative residual is the case where the figures help most. Suppose the rows above Error add up to a sum of squares of 42 with 6 degrees of freedom, while the total is 21 with 3. That is what a half fraction of three two-level factors can give when all pairs are requested, because each pair repeats a main factor. `m_sse` is then -21 and `m_dfe` is -3. Today the user sees the generic sentence; the new one says 42 out of 21, residual -21, and 6 of 3 degrees of freedom.

I also add a short cause that depends on `m_dfe`. If it is zero or below, nothing is left for the error term and the remedy is to ask for fewer effects. If it is above zero and the residual is still negative, the likely reason is that some effects are confounded with each other, and the message says "probably" because the code does not prove it. Both branches print the same figures, so a user can judge the hint.

Rounding deserves a thought. A request that uses up every degree of freedom can leave a residual such as -1E-14 instead of exactly zero, and the present check rejects it just like -21. A tolerance would be tempting, in this check and in the one on `ssb`, but it would change which analyses succeed and what they return, and choosing its size is a separate question. I leave both conditions exactly as they are. Printing the value with six significant digits at least makes a rounding case recognisable.

A row without degrees of freedom is reported by the name in its Source column, read back from `m_T[rowno, 0]`. For a half fraction whose three columns always multiply to 1, a request for ABC probably gives a constant column and so a `df` of 0. The new text says that ABC has no degrees of freedom because it, or a factor in it, does not vary over the runs. The second half of that phrase covers an interaction in which only one of the factors is constant.

For the cell check I describe the combination by factor name and level value, as in "Temp=100, Time=10", instead of by level index, which means nothing to a user. In a 3 by 2 design with six runs, one combination entered twice and another left out, each cell should hold one run. The new message reports the first bad cell reached, for example 2 runs where a balanced design has 1, or 0 runs when the missing cell comes first. `ymap` is null in that last case, so the count has to treat null as zero.

Only the first bad cell is named. Collecting all of them would mean running the whole loop before raising, and one repeated or missing combination is normally enough to send the user to the right rows of the design. The per-cell effect calculation uses the same description when no run matches at all, so the two places speak alike.

The negative interaction case gets the effect name and the value. An effect BC that comes out at -0.5 after its lower-order effects are subtracted now says so, where today it says nothing specific. The description helpers run only once a check has failed, so a successful analysis does no extra formatting; the expected run count per cell is the same integer division, merely held in a variable so that it can be printed.

Tests should pin each path by its code and by the parts that vary: the level counts and the two run counts for the design checks, the figures and the right hint for residuals with `m_dfe` above and below zero, the Source name for a constant effect, and the combination with its count for both a repeated and a missing cell. Each should also assert that the message still starts with its present text. A balanced design that is accepted today should give an identical table.

@@ -173,7 +173,10 @@
                 m_is_fullfact = false;
                 if (!m_is_2level)
                 {
-                    AppException.Raise("unsupported design. must be full factorial with more than 2 levels", 1);
+                    AppException.Raise(string.Format(
+                        "unsupported design. must be full factorial with more than 2 levels: " +
+                        "the level counts ({0}) call for {1} runs, but the design has {2}",
+                        levelCounts(), nruns, m_nruns), 1);
                     return;
                 }
                 // power is the number of halvings between the full 2^nfacts design and the actual
@@ -187,7 +190,11 @@
 
                 if ((m_nruns != reducedfull) && (m_nruns != reducedhalf))
                 {
-                    AppException.Raise("unsupported design. must be full or fractional factorial", 1);
+                    AppException.Raise(string.Format(
+                        "unsupported design. must be full or fractional factorial: " +
+                        "{0} factors at two levels need a power-of-two number of runs, " +
+                        "{1} for the full factorial, but the design has {2} (level counts {3})",
+                        m_nfacts, Math.Pow(2, m_nfacts), m_nruns, levelCounts()), 1);
                 }
             }
         }
@@ -284,20 +291,30 @@
             m_sse = m_sst - m_sse;
             m_mse = m_sse / m_dfe;
             // A negative residual means the rows above claim more variation than the total, and
-            // this is reported as an unsupported design.
+            // this is reported as an unsupported design. The message carries the figures, because
+            // confounded effects, too many effects and plain rounding all end up here.
             if (m_sse < 0)
             {
-                AppException.Raise("Anova can not be computed. Unsupported design or insufficient resolution", 3);
+                string cause = m_dfe > 0
+                    ? "some of these effects are probably confounded with each other"
+                    : "no degrees of freedom are left for the error term, so ask for fewer effects";
+                raiseUnsupported(string.Format(
+                    "the rows above Error claim a sum of squares of {0:G6} out of {1:G6} " +
+                    "(residual {2:G6}) and {3} of {4} degrees of freedom; {5}",
+                    m_sst - m_sse, m_sst, m_sse, m_dft - m_dfe, m_dft, cause));
             }
             for (int rowno = 1; rowno < m_T.Rows - 2; rowno++)
             {
                 double msb = ((NumVal)m_T[rowno, 3]).Data.rp;
                 double df = ((NumVal)m_T[rowno, 2]).Data.rp;
                 // A row with no degrees of freedom has no usable mean square, so it is reported
-                // the same way.
+                // the same way, under the name in its Source column.
                 if (df <= 0)
                 {
-                    AppException.Raise("Anova can not be computed. Unsupported design or insufficient resolution", 3);
+                    raiseUnsupported(string.Format(
+                        "{0} has no degrees of freedom, because it, or a factor in it, " +
+                        "does not vary over the runs",
+                        (string)m_T[rowno, 0]));
                 }
                 double F = msb / m_mse;
                 double P = 1 - ((NumVal)Efi.Statistics.PF(new NumVal(F), new NumVal(df), new NumVal(m_dfe))).asReal();
@@ -431,6 +448,47 @@
             effect.m_msb = effect.m_ssb / effect.m_df;
         }
 
+        /// <summary>
+        /// Raises the error shared by all checks that find the sums of squares can not be
+        /// computed. The opening sentence and the code are the same for each of them; detail says
+        /// which effect, level combination or figures made the check fail.
+        /// </summary>
+        private void raiseUnsupported(string detail)
+        {
+            AppException.Raise("Anova can not be computed. Unsupported design or insufficient resolution: " + detail, 3);
+        }
+
+        /// <summary>
+        /// Lists every factor with its number of levels for an error message, for example
+        /// "Temp: 3, Time: 2". A mistyped setting shows up here as an additional level.
+        /// </summary>
+        private string levelCounts()
+        {
+            string[] parts = new string[m_nfacts];
+            for (int factno = 0; factno < m_nfacts; factno++)
+            {
+                FactorAnova FI = (FactorAnova)m_factorInfo.GetValue(factno);
+                parts[factno] = string.Format("{0}: {1}", FI.m_name, FI.m_nlevels);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Describes one level combination for an error message, for example "Temp=100, Time=10".
+        /// genlevels holds level indices in the order of effgens; the text shows the level values
+        /// they stand for.
+        /// </summary>
+        private string cellName(int[] effgens, int[] genlevels)
+        {
+            string[] parts = new string[effgens.Length];
+            for (int k = 0; k < effgens.Length; k++)
+            {
+                FactorAnova FI = (FactorAnova)m_factorInfo.GetValue(effgens[k]);
+                parts[k] = string.Format("{0}={1}", FI.m_name, FI.m_levels[genlevels[k]]);
+            }
+            return string.Join(", ", parts);
+        }
+
         // a map of rows in which factors are at specific levels
         private int[] l2rmap(int[] effgens, int[] genlevels)
         {
@@ -498,9 +556,12 @@
                 for (int k = 0; k < effgens.Length; k++)
                     genlevels[k] = (int)gen_levelperms[permno, k] == -1 ? 0 : (int)gen_levelperms[permno, k];
                 int[] ymap = l2rmap(effgens, genlevels);
-                if ((ymap == null) || (ymap.Length != m_nruns / gen_levelperms.GetLength(0)))
-                {
-                    AppException.Raise("Anova can not be computed. Unsupported design or insufficient resolution", 3);
+                int cellruns = m_nruns / gen_levelperms.GetLength(0);
+                if ((ymap == null) || (ymap.Length != cellruns))
+                {
+                    raiseUnsupported(string.Format(
+                        "level combination {0} has {1} runs where a balanced design has {2}",
+                        cellName(effgens, genlevels), ymap == null ? 0 : ymap.Length, cellruns));
                 }
                 double k_sum = m_runInfo[ymap[0]].m_sum;
                 for (int vecno = 1; vecno < ymap.Length; vecno++)
@@ -541,7 +602,10 @@
             }
             if (ssb < 0)
             {
-                AppException.Raise("Anova can not be computed. Unsupported design or insufficient resolution", 3);
+                raiseUnsupported(string.Format(
+                    "the sum of squares of effect {0} is negative ({1:G6}) " +
+                    "after its lower-order effects are subtracted",
+                    effectName, ssb));
             }
             // A recursive call may already have cached this key, so the entry is added only when
             // absent.
@@ -748,7 +812,9 @@
             int[] ymap = l2rmap(effgens, genlevels);
             if (ymap == null)
             {
-                AppException.Raise("Anova can not be computed. Unsupported design or insufficient resolution", 3);
+                raiseUnsupported(string.Format(
+                    "no run has the level combination {0}",
+                    cellName(effgens, genlevels)));
             }
 
             double sum = runsmean(ymap) - m_gavg;
